When one MessageReceived subscriber throws while handling an incoming message, every subscriber registered after it silently misses that message. Each subscriber should get every message, in the same order as today, whatever the others do, and each failure should still be logged. Unrelated parts of the app share this port, so one faulty handler must not cut off another. Logging "Finished" after a subscriber failure is acceptable.

OnMessagePortMessageReceived relays a message by invoking MessageReceived once as a multicast delegate inside a single try block. Such a call runs the subscribers in order and gives up at the first exception, so everyone later in the list is skipped. The comment on the method admits this: the exception is caught and logged, but the subscribers after the failing one are not called for that message. That matters here because both MusicFlex and VMApp subscribe on the one shared instance, so a failure in one can cost the other a message it was meant to handle.

Suppose two handlers are attached, A then B, and A throws. Today A runs, its exception ends the multicast call, B never sees the message, and the "Finished" line is skipped. With the new code A's exception is logged, B is then called with the same sender and mrEa, and "Finished" is written. If instead A succeeds and B throws, both are called under either version; the only difference is that "Finished" now appears after the logged error. I accept that, since the line then means the relay has gone through all subscribers, and the failure has its own error entry.

The cure is to walk the delegate's invocation list and give each subscriber its own try and catch. Asking every handler to catch its own exceptions would also work, but it spreads the duty over all present and future subscribers, and a single omission brings the problem back. Since the relay already takes responsibility for containing subscriber exceptions, it is the right place to contain them one at a time. I put the loop in a private method, RelayToSubscribers, so the receiving method does not end up with a try nested inside a loop inside another try. The event keeps its name and type, so subscribing and unsubscribing work as before.

I copy MessageReceived into a local before testing it for null, so the test and the loop use the same delegate. Delegates are immutable, so a handler that subscribes or unsubscribes during delivery does not disturb the loop; the change takes effect from the next message, just as with the multicast call. GetInvocationList returns the handlers in invocation order, so the order holds, and with no subscribers the method simply returns. The existing comment becomes false and has to be rewritten, with the per-subscriber guarantee stated on the new method.

A test should attach three handlers, let the middle one throw, and check that the first and third each run exactly once, in order, with the same event arguments. A second case should have two handlers throw and expect an error entry for each. The port is probably awkward to drive outside a device, so this may need a real message sent to the local port.

@@ -72,9 +72,34 @@
 		}
 
 		/// <summary>
-		/// An exception thrown by a subscriber is caught and logged here. Because multicast
-		/// invocation stops at the first exception, any subscribers after the failing one are not
-		/// called for that message.
+		/// Calls the MessageReceived subscribers one by one, in subscription order. An exception
+		/// thrown by a subscriber is caught and logged here, and the subscribers after the failing
+		/// one are still called for that message.
+		/// </summary>
+		void RelayToSubscribers(object sender, MessageReceivedEventArgs mrEa)
+		{
+			EventHandler<MessageReceivedEventArgs> handlers = MessageReceived;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<MessageReceivedEventArgs> subscriber in handlers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(sender, mrEa);
+				}
+				catch (Exception e)
+				{
+					Tizen.Log.Error("VOICEMUSIC", "exception:" + e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the received message and relays it. Exceptions thrown by subscribers are already
+		/// handled in RelayToSubscribers and do not reach this method.
 		/// </summary>
 		void OnMessagePortMessageReceived(object sender, MessageReceivedEventArgs mrEa)
 		{
@@ -90,10 +115,7 @@
 					Tizen.Log.Info("VOICEMUSIC", "Start");
 				}
 				
-				if (MessageReceived != null)
-				{
-					MessageReceived(sender, mrEa);
-				}
+				RelayToSubscribers(sender, mrEa);
 
 				Tizen.Log.Info("VOICEMUSIC", "Finished");
 			}
